Amending a payment voucher detail line does nothing today: the update operation accepts a key and a model, returns normally and leaves the stored row alone, so the user believes a correction was saved. Make updates work. The row with the given key takes the new voucher values under the same acceptance rules as an insert, while its key and its record of who created it and when stay as stored. The log must hold both the former and the new values. A SQLite error must reach the caller, and blank text is filled in on the passed object, as on insert.

UpdateOnSubmit has a full signature, with a path, a key and a PaymentVocDetail, and an empty body. Anyone who calls it gets a normal return and an unchanged table. That is worse than an exception, because nothing tells the caller that the amendment is gone. For voucher lines, which carry debit and credit amounts, a correction that silently vanishes is a real accounting problem.

The program already reads, inserts and deletes these lines through DatabaseCreationClass, so the only way to correct a line today is to delete it and insert it again. That probably gives the line a new key, and it restamps whatever creation details the caller passes in. A proper update should avoid both effects, which tells me what it has to preserve.

The first decision is which fields an amendment may touch. The voucher number, voucher date, ledger, the two amounts and the narration are what a user corrects. The key, the table ID, the creator's name and user ID and the creation date describe the row's origin, and a later correction should not rewrite them. A caller could easily pass a freshly built model with an empty CreatedBy and a default CreatedDate, and trusting those values would erase the history.

So I want a small conversion step, EncreptAmendment, that lets Encrept build the row from the model and then puts the stored R1, R2, R3, R4 and E1 back. Those values are copied as they sit in the table, without being decrypted and converted first. A date that goes through text and back can lose precision or depend on the culture of the machine, and a straight copy avoids that question entirely.

The alternative is to read the stored row into a model, overwrite the voucher properties and encrypt the whole thing again. It would work in most cases, but it pushes the creation date through two conversions for no gain. Another alternative is to change the stored Tb15 object directly. I reject that because the log needs the former values, and they would be gone by the time I want to write them.

The second decision is what counts as an acceptable amendment. The insert path returns silently when VoucherNo or LedgerID is zero or less, or when neither DebitAmount nor CreditAmount is positive. If an update were looser, it could turn a valid line into one that an insert would never have stored. If it were stricter, some existing lines could not be corrected. Both paths need exactly the same rule.

I therefore move that rule into HasValidVoucherValues and call it from both places. For insert the outcome has to stay identical. A line with debit 0 and credit 250 passes, one with both at 0 is refused, and one with debit -5 and credit 10 still passes because one side is positive. That last case looks odd, but tightening it is a different question and would change what inserts accept. The order on insert also stays: the table check comes before the field rule there.

In the update I put the cheap checks first: null model, empty path, key of zero or less, then the voucher rule, and only after those ISTablePresent. A rejected amendment has no reason to create or rebuild tables. If the table check passes but no row has the key, the method returns without writing, since inventing a row during an update would be surprising.

The key parameter alone chooses the row. Take a stored line with key 41, voucher 12, ledger 7, debit 0 and credit 250, and a call with key 41 and a model whose ID is 9 and whose credit is 275. Today the body is empty, so credit stays 250. With the new method, row 41 holds credit 275 and its key is still 41, because the stored R1 overwrites the 9. Row 9, if there is one, is untouched.

Now the same call with debit 0 and credit 0. Today nothing happens, and afterwards nothing happens either, but for a different reason: HasValidVoucherValues returns false and the method leaves before opening a connection. The stored 250 survives and no log entry is written. I keep this silent because insert treats a bad line the same way, and callers would otherwise need two conventions for one rule.

Logging needs thought, since the log mirrors inserts and deletes. I record an amendment as a Delete entry with the former row followed by an Insert entry with the new one. Both values are then kept, and anything that reads the log in order probably already understands the pair. A separate marker for updates might be neater, but every reader of the log would have to learn it, so I prefer the two that the log already uses.

The pair is written only after Update reports a changed row. If I logged the removal first and the write then failed, the log would claim that a line had gone while it was still in the table. I considered a transaction around all three steps, but the log service takes the database path rather than my connection, so it probably opens its own and would run into the lock. Write first, then log, is the safer order here.

On errors I follow insert: an SQLiteException is rethrown, and other exceptions are swallowed. A locked database must not look like a saved correction, which is the very fault being fixed. FillEmptyStringProperties also runs on the caller's object, so a blank narration is stored as the default and stripped again on read. It runs only once the row is found, so a rejected amendment leaves the object alone. The comments that describe logging, errors and the default filling have to mention updates too.

A test should insert a line, amend it by key and read it back, checking that the voucher values are new while ID, CreatedBy, CreatedDate and CreatedByUserID are unchanged even when the model carries others. It should check that exactly two log entries follow, former values first. Zero amounts, a zero ledger, an unknown key and a null model should each leave table and log as they were. Insert needs its own check on the debit -5, credit 10 case. Whether DatabaseCreationClass should also offer a call for updates still has to be checked; this method works without it.

@@ -4,8 +4,9 @@
  * into a Tb15 row in which every value except the integer key R1 is encrypted text, and Decrept
  * reverses that on read. Each data operation first calls ISTablePresent, which creates or rebuilds
  * both the main table and the log table when Tb15's column count is off. Inserts are logged after
- * the write and deletes before it. Only an SQLiteException raised during an insert reaches the
- * caller.
+ * the write and deletes before it. An update is logged after the write as a delete of the former
+ * row followed by an insert of the amended one. Only an SQLiteException raised during an insert or
+ * an update reaches the caller.
  */
 using SQLite;
 using System;
@@ -97,6 +98,26 @@
             return modelItem;
         }
 
+        /// <summary>
+        /// Builds the row that replaces storedRecord when a voucher line is amended. The voucher
+        /// values come from the model. The key, the table ID and the creation details are copied
+        /// from the stored row in their stored form, so they are not converted again and whatever
+        /// the model holds for them is ignored. storedRecord itself is left unchanged, because the
+        /// log still needs its former values.
+        /// </summary>
+        private static Tb15 EncreptAmendment(Tb15 storedRecord, PaymentVocDetail item)
+        {
+            var tableItem = Encrept(item);
+
+            tableItem.R1 = storedRecord.R1;
+            tableItem.R2 = storedRecord.R2;
+            tableItem.R3 = storedRecord.R3;
+            tableItem.R4 = storedRecord.R4;
+            tableItem.E1 = storedRecord.E1;
+
+            return tableItem;
+        }
+
         #endregion
 
         #region Private Methods - Table Management
@@ -175,12 +196,29 @@
 
         #endregion
 
+        #region Private Methods - Validation
+
+        /// <summary>
+        /// The rule that a voucher line must meet before it is inserted or amended. VoucherNo and
+        /// LedgerID must be positive, and one positive amount is enough. Debit 0 with Credit 250
+        /// passes, and both at 0 fails. Debit -5 with Credit 10 also passes, because the credit is
+        /// positive.
+        /// </summary>
+        private static bool HasValidVoucherValues(PaymentVocDetail data)
+        {
+            bool hasValidAmounts = data.DebitAmount > 0 || data.CreditAmount > 0;
+            return data.VoucherNo > 0 && data.LedgerID > 0 && hasValidAmounts;
+        }
+
+        #endregion
+
         #region Public Methods - Data Operations
 
         /// <summary>
         /// Returns an empty list when the table check fails. On an exception, the rows decoded so
         /// far are returned without the default-value cleanup. RemoveDefaultValueInStringProperties
-        /// is the read-side counterpart of the FillEmptyStringProperties call made on insert.
+        /// is the read-side counterpart of the FillEmptyStringProperties calls made on insert and
+        /// update.
         /// </summary>
         public List<PaymentVocDetail> ReadData(string DatabaseName_AndPath)
         {
@@ -232,10 +270,7 @@
                 if (data == null || string.IsNullOrEmpty(DatabaseName_AndPath) || !ISTablePresent(DatabaseName_AndPath))
                     return;
 
-                // One positive side is enough. Debit 0 with Credit 250 passes, and both at 0
-                // fails. Debit -5 with Credit 10 also passes, because the credit is positive.
-                bool hasValidAmounts = data.DebitAmount > 0 || data.CreditAmount > 0;
-                if (data.VoucherNo <= 0 || data.LedgerID <= 0 || !hasValidAmounts)
+                if (!HasValidVoucherValues(data))
                     return;
 
                 // The caller's object is changed in place. TableID is overwritten with the hash
@@ -312,8 +347,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the voucher values of the row whose key is primarykey; data.ID is ignored. Does
+        /// nothing for a null model, an empty path, a key of zero or less, values that an insert
+        /// would reject, a failed table check, or a key with no matching row. As on insert,
+        /// FillEmptyStringProperties changes the caller's object in place, and an SQLiteException
+        /// reaches the caller so that a failed amendment does not look like a saved one.
+        /// </summary>
         public void UpdateOnSubmit(string DatabaseName_AndPath, int primarykey, PaymentVocDetail data)
         {
+            try
+            {
+                // Validate input parameters
+                if (data == null || string.IsNullOrEmpty(DatabaseName_AndPath) || primarykey <= 0)
+                    return;
+
+                // The table check comes last, so a rejected amendment never creates tables.
+                if (!HasValidVoucherValues(data) || !ISTablePresent(DatabaseName_AndPath))
+                    return;
+
+                using (var connection = new SQLiteConnection(DatabaseName_AndPath, true))
+                {
+                    var storedRecord = connection.Find<Tb15>(x => x.R1 == primarykey);
+
+                    if (storedRecord == null)
+                        return;
+
+                    // Fill empty properties with default values
+                    UtilityMethods.FillEmptyStringProperties(data);
+
+                    var amendedRecord = EncreptAmendment(storedRecord, data);
+                    if (connection.Update(amendedRecord) <= 0)
+                        return;
+
+                    // Log the former row and then the amended one, only after the write succeeded
+                    LogPaymentVocDetailService.InsertOnSubmit(DatabaseName_AndPath, storedRecord, LogEnumValue.Delete);
+                    LogPaymentVocDetailService.InsertOnSubmit(DatabaseName_AndPath, amendedRecord, LogEnumValue.Insert);
+                }
+            }
+            catch (SQLiteException)
+            {
+                // Database update error
+                throw;
+            }
+            catch (Exception)
+            {
+                // Handle unexpected exceptions
+            }
         }
 
         #endregion
